Stat highlighting on the character panel can only be turned off by setting the bonus, penalty and combined colours to Transparent one at a time, and turning it back on means picking three colours again. Add a single on/off choice to this settings page that does both: off stops all highlighting, on from fully off brings back the default colours. Already saved settings must keep loading unchanged.

The page treats highlighting as a matter of colour only. The character panel compares StatBonus, StatPenalty and StatBoth with Color.Transparent separately, and applies each one that differs. So "no highlighting" is a state the user can reach, but only through three separate choices, and nothing on the page says whether highlighting as a whole is on. Going back is worse, because the user has to know or reset three colours.

I want a boolean, HighlightStats, at the top of the members region, computed from the colours and not held in a field of its own. A stored flag looks simpler, but the panel would have to learn to consult it, and the flag could contradict the colours. Deriving it means the panel already understands the result: off is simply three Transparent values, which it skips today. It also needs no saved element, so I mark it XmlIgnore and the settings file gains nothing new. The setter assigns through the colour properties, so the panel, which handles changes by those three property names, should hear about each one as it does for a manual choice.

With the default colours the getter gives true. Setting false makes all three Transparent, where today that takes three grid entries. Setting true again gives SteelBlue, DarkRed and Orange. If only the penalty colour is non-Transparent, the getter still gives true, and setting true changes nothing, because the setter returns early when the value already matches. That guard matters: without it, confirming true would overwrite a custom purple bonus colour with SteelBlue. Setting false in that mixed state clears whatever remains.

The cost is that a custom colour does not survive off and on: purple becomes Transparent, then SteelBlue. Remembering it in memory would work only until the program closes, and remembering it for longer would need an addition to the saved format, which is too much for a convenience switch. I state the behaviour in the Description so the user sees it before toggling. RefreshProperties.All asks the grid to show the new colours straight away. The opposite direction, where editing a single colour flips the switch, still has to be checked by hand in the grid, although the value itself is right whenever it is read.

The setter repeats the default colours, so the comment above _StatBonus that counts three places for its default would become false. I correct it to four and mention that the other two colours are repeated there as well. A test should pin down the round trip from defaults to off and on, that true on a partly highlighted page leaves the colours alone, that three Transparent colours read as false, and that the serialized XML contains no HighlightStats element.

@@ -27,6 +27,36 @@
         #region GameSettingsCharacterPanelTheme members
 
         /// <summary>
+        /// Switches all three highlights at once. The value is derived from the colours, so it is
+        /// not stored in the XML. Turning it on while any colour is still set changes nothing.
+        /// </summary>
+        [DefaultValue(true)]
+        [SortedCategoryAttribute("Stat Highlight", 2)]
+        [DisplayName("Highlight Stats")]
+        [Description("Turn all stat highlighting on or off. Off sets the three colours to Transparent; turning it on again restores the default colours, not custom ones.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public bool HighlightStats
+        {
+            get
+            {
+                return StatBonus != System.Drawing.Color.Transparent
+                    || StatPenalty != System.Drawing.Color.Transparent
+                    || StatBoth != System.Drawing.Color.Transparent;
+            } // get
+
+            set
+            {
+                if (value == HighlightStats)
+                    return;
+
+                StatBonus = value ? System.Drawing.Color.SteelBlue : System.Drawing.Color.Transparent;
+                StatPenalty = value ? System.Drawing.Color.DarkRed : System.Drawing.Color.Transparent;
+                StatBoth = value ? System.Drawing.Color.Orange : System.Drawing.Color.Transparent;
+            } // set
+        } // HighlightStats
+
+        /// <summary>
         /// Colour of stat is bonus.
         /// </summary>
         [DefaultValue(typeof(System.Drawing.Color), "SteelBlue")]
@@ -71,8 +101,9 @@
         }
 
         /// <summary>
-        /// The default is written in three places: this initializer and the two DefaultValue
-        /// attributes; change all of them together or the default and the stored value can
+        /// The default is written in four places: this initializer, the two DefaultValue
+        /// attributes and the HighlightStats setter, which repeats the defaults of the other two
+        /// colours as well; change all of them together or the default and the stored value can
         /// disagree.
         /// </summary>
         private System.Drawing.Color _StatBonus = System.Drawing.Color.SteelBlue;
